The signal list shows whether each signal is set on all, some or none of the selected parts, but the owning UI has no way to ask which single signal, if any, every selected part currently shares. It needs that answer to reflect the input's current signal elsewhere without re-deriving it from each part's data.

Today the list computes per-item state in `Validate`, which counts how many selected parts hold an entry matching the transmitter input's hash and the given signal value. It returns `MultiBool.True` when all match, `Mixed` when some do, and `False` otherwise. That result only ever goes into the items through `SetIsOnWithoutNotify`. The only thing the list tells the outside world is the parameterless `onSelectionChanged` event. A listener such as the transmitter UI, which subscribes to that event, learns that something changed but not what the shared signal now is.

I want a query that walks the current items and returns the signal whose state is `True`. I could read each item's `isOn`, but that is only as fresh as the last refresh. `OnSignalsChanged` returns early when `recordUndo` is false, so the displayed state can lag behind the parts. Calling `Validate` for each item's `signal` asks the parts directly, so the answer is correct whatever the refresh flags are doing. I use a Try-style method with an out parameter rather than a sentinel return, because any `Int32` could be a valid signal value. I am not changing the event's signature, because existing subscribers attach a plain `Action`.

For edge cases, `Validate` already returns `False` for a null or empty selection, so the query then returns false and sets the out value to 0, without touching `transmitter` when the selection is null. With a non-null selection, the same requirement as elsewhere applies: `transmitter` and `inputCode` must be set. The query cannot misreport a partly shared signal, because `Mixed` is not `True`. I also extend the header comment so it mentions the new capability.

Take three selected parts that all carry signal 2 for this input. The query returns true with 2, where today the caller has nothing to ask. If only two of the three carry it, `Validate` gives `Mixed` for signal 2 rather than `True`, so the query returns false with 0. A test should pin down these two cases and the null-selection case.

@@ -5,7 +5,8 @@
  * writes it to every selected part through the transmitter's manager. The list subscribes to each
  * selected part's signal list so that edits made elsewhere refresh the items, and a flag
  * suppresses that refresh while the list's own write is running. transmitter and inputCode must be
- * set before items are validated against a non-null selection.
+ * set before items are validated against a non-null selection. Callers can also ask which signal,
+ * if any, is set on every selected part.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,6 +133,25 @@
             return MultiBool.False;
         }
 
+        // Returns the signal that every selected part carries for this input, if there is one.
+        // State is validated against the parts rather than read from the items, so it is current
+        // even when refreshes were skipped. A mixed, empty or null selection yields false.
+        public bool TryGetSelectedSignal(out Int32 outSignal)
+        {
+            ReadOnlyCollection<SignalItem> signalItems = items;
+            for (Int32 i = 0, max = signalItems.Count; i < max; ++i)
+            {
+                if (Validate(signalItems[i].signal) == MultiBool.True)
+                {
+                    outSignal = signalItems[i].signal;
+                    return true;
+                }
+            }
+
+            outSignal = 0;
+            return false;
+        }
+
         private void OnSignalsChanged(ReadOnlyCollection<SignalData> inValues)
         {
             // This skips refreshes caused by this list's own SetSignals call, and does nothing
